An icon copied out of the library's resources is trusted as soon as a file with its name exists. A copy that is still being written, or that broke off half way, is therefore handed out as finished, and a broken one keeps being returned. Adding the default images to a capsule has the same weakness: a file that already lies in the temp folder under an icon's name is added in its place and then deleted. Callers should only ever get complete copies, and adding default images should neither use nor remove files it did not create.

GetResourceImageCachePath works out a target path from the cache folder and the resource's file name, and treats File.Exists on that path as proof that the icon is already there. The weak point is how the file comes into being. File.Create opens it directly under the final name, and only then does CopyTo fill it. From the moment of creation until the stream is closed, the name exists but the content is not complete.

The lock does not cover this window, because the first existence check runs before the lock is taken. Suppose one thread has just passed File.Create for an icon and has written nothing yet. A second thread asking for the same icon finds the file and takes its path, which at that moment leads to an empty file. If it opens the file before the copy is done, it fails because the file is still open for writing.

A failed copy is worse, because it lasts. Take a resource of 200,000 bytes and a disk that fills up part of the way through. CopyTo throws, the using blocks close the streams, and a shorter file stays behind under the icon's name. The first caller sees the exception, but every later call finds the file and returns it without complaint. Nothing in the method ever compares the content, so the icon stays broken until someone deletes the file by hand.

AddDefaultImagesToCapsule makes the same assumption in a riskier spot. It passes Path.GetTempPath() as the cache folder, which every program of the user shares. If a file called tile_white.png, to take an invented name, already lies there, the helper returns that file, AddMedia puts it into the capsule as though it were the built-in icon, and File.Delete then removes it. The capsule ends up with the wrong picture and somebody else loses a file. A leftover from an earlier run whose AddMedia threw is picked up in the same way.

For the helper I want the final name to appear only when the content is whole. The copy goes to a random name in the same folder, the streams are closed, and File.Move then gives it the real name. Staying in the same folder keeps the move a plain rename. With the 200,000-byte example, a failure now leaves nothing under the icon's name, the partial file is deleted in a finally block, and the next call starts a fresh copy. The second thread in the earlier example finds no file, waits for the lock, and gets the finished one.

The obvious alternative is to drop the check outside the lock. That would close the gap between threads, but not the one left by a failed copy, and it would make every lookup queue behind whichever icon is being written. Deleting the target in a catch block would handle the exception, yet not a process that is killed half way. Writing under another name first deals with all three, and an abandoned random name is never mistaken for an icon.

File.Move brings one new case, since it throws an IOException when the target exists. The lock only holds within one process, so two running instances sharing a cache folder could both finish the same copy. When an IOException arrives and the target is there by then, the other instance has put a complete file in place and it serves just as well, so I let the method return it. When the target is not there, the exception is rethrown as it is, so a full disk or a missing resource still reaches the caller.

For the capsule I give each call a randomly named folder below the temp path. The helper already creates a missing cache folder, so nothing needs to be created up front, and a capsule that has every icon causes no folder at all. The file names must stay as they are, because the loop compares them with FileName in the capsule's media entries, and AddMedia probably takes the name from the path. Only the directory part changes, so the tile_white.png of the example is neither read nor deleted.

I keep the deletion after each AddMedia, so two icons with the same file name never meet in that folder. The folder itself goes in a finally block, which also clears the copy left behind when AddMedia throws. That relies on AddMedia having let go of the file by then, which the existing File.Delete already needs on the normal path. The closing message still appears on every successful call.

One limit remains: a truncated file already sitting in a long-lived cache folder is not recognised and has to be cleared once. Tests should place a file with an icon's name in the temp folder, add the defaults to an empty capsule, and check that the file survives with its content and that the capsule holds the real icon. Another should request an icon into a new folder and check that its bytes equal the resource and that it is the only file there. The path returned for a given folder and resource keeps its present form, so other callers need no change.

@@ -2,8 +2,9 @@
  * Lazily collects pack URIs for the library's built-in tile icons. It scans the assembly's ".g"
  * resource set for keys under "defaulttileicons" that end in blue.png or white.png. Every public
  * method calls InitTileIcons before reading the lists, and it fills them once under double-checked
- * locking. GetResourceImageCachePath shares the same lock and copies a resource into a file, which
- * AddDefaultImagesToCapsule uses to add missing icons to a capsule.
+ * locking. GetResourceImageCachePath shares the same lock and copies a resource into a file that
+ * gets its final name only once it is complete. AddDefaultImagesToCapsule uses it, with a folder
+ * of its own for each call, to add missing icons to a capsule.
  */
 using System;
 using System.Collections.Generic;
@@ -77,17 +78,29 @@
         {
             InitTileIcons();
             
-            foreach (string ico in _whiteTileIcons.Concat(_blueTileIcons))
+            // Each call copies into a folder of its own, so a file that already lies in the temp
+            // folder under an icon's name is neither added to the capsule nor deleted.
+            string copyFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
             {
-                string tileName = Path.GetFileName(ico);
-                // An icon is added only if no media entry in the capsule has the same file name.
-                // The temporary copy is deleted after it is added.
-                if (cps.MediaMetaData.Values.OfType<MediaMetaData>().All(m => m.FileName != tileName))
+                foreach (string ico in _whiteTileIcons.Concat(_blueTileIcons))
                 {
-                    string tilePath = GetResourceImageCachePath(Path.GetTempPath(), ico);
-                    CapsuleManager.AddMedia(cps, tilePath);
-                    File.Delete(tilePath);
+                    string tileName = Path.GetFileName(ico);
+                    // An icon is added only if no media entry in the capsule has the same file name.
+                    // The temporary copy is deleted after it is added.
+                    if (cps.MediaMetaData.Values.OfType<MediaMetaData>().All(m => m.FileName != tileName))
+                    {
+                        string tilePath = GetResourceImageCachePath(copyFolder, ico);
+                        CapsuleManager.AddMedia(cps, tilePath);
+                        File.Delete(tilePath);
+                    }
                 }
+            }
+            finally
+            {
+                // The folder is missing when the capsule already had every icon.
+                if (Directory.Exists(copyFolder))
+                    Directory.Delete(copyFolder, true);
             }
             
             // Shown on every call, even when every icon was already present.
@@ -106,7 +119,8 @@
         public static string GetResourceImageCachePath(string cachePath, string resourcePath)
         {
             // The cached file is named only by the resource's file name, so two resources with the
-            // same file name share one cached file.
+            // same file name share one cached file. A file under that name counts as a finished
+            // copy, so it must never appear there before it is complete.
             var cachedPath = Path.Combine(cachePath, Path.GetFileName(resourcePath));
 
             if (File.Exists(cachedPath))
@@ -125,10 +139,29 @@
                     Directory.CreateDirectory(cachePath);
                 }
 
-                using (Stream stream = Application.GetResourceStream(new Uri(resourcePath)).Stream)
-                using (var fileStream = File.Create(cachedPath))
+                // The copy is written under a random name in the same folder and renamed when it is
+                // whole, because the first check above runs outside the lock.
+                string partialPath = Path.Combine(cachePath, Path.GetRandomFileName());
+                try
                 {
-                    stream.CopyTo(fileStream);
+                    using (Stream stream = Application.GetResourceStream(new Uri(resourcePath)).Stream)
+                    using (var fileStream = File.Create(partialPath))
+                    {
+                        stream.CopyTo(fileStream);
+                    }
+
+                    File.Move(partialPath, cachedPath);
+                }
+                catch (IOException)
+                {
+                    // Another process may have finished the same copy first; its file serves as well.
+                    if (!File.Exists(cachedPath))
+                        throw;
+                }
+                finally
+                {
+                    // Does nothing when the file has been renamed.
+                    File.Delete(partialPath);
                 }
             }
 
